Tidy up how the geometry controller sets up and looks up its converters. Today every feature class type is spelled out twice in its own registration, and types that are treated alike, such as the single and multi variants of lines and polygons, each repeat the same converter and geometry mask. A slip in one copy would quietly give a type the wrong mapping. The lookup also states its fallback twice and searches twice. We want each pairing of converter and mask stated once per format, and one fallback, with every type getting exactly what it gets now.

Each registration in this controller names its feature class type twice: once as the key passed to converters.Add and once as the first argument of FeatureClassTypeConverter. Nothing ties the two together. If someone copies the POLYGON_2 statement to support another type and changes only the key, it still compiles, and the lookup hands back a converter that was built for a different type. That is the weakness I want to remove, more than the length of the lines.

The second repetition is within each family. CURVE_2, POINT_2 and TABLE all pair a PointGeomConverter with GeometricType_Point. LINESTRING_2 and MULTILINESTRING_2 share a line converter and the curve mask, and POLYGON_2 and MULTIPOLYGON_2 share an area converter and the surface mask, in both AddSdfConverters and AddShapeConverters. The rule is really "these types are handled this way", but the code states it once per type, so a reader has to compare long lines to see that the members of a family agree.

I want a small private method that takes a way of building a FeatureClassTypeConverter and the list of types it applies to, and registers one result per type. The type comes from the list and serves as both the key and the argument to the builder, so the two cannot drift apart at a call. Each family then becomes one call holding one converter class and one mask. The builder is a Func, which needs the System namespace imported.

The more obvious helper would take a ready geometry converter and a mask. I decide against it for two reasons. It needs a common parameter type for the point, line and area converters, and these lines only ever pass them straight to the constructor, so I would have to settle on that type first. It would also invite passing one converter object for a whole family. Today each type gets its own new PointGeomConverter or line converter, and whether those classes hold state still has to be checked. A builder that runs once per type keeps the instances separate, so I do not have to depend on the answer.

I also consider merging the two format methods into one that picks classes by format. I leave them apart: their bodies differ in the classes they create, and a merged version would have to test the format once for lines and again for areas. Two short methods with two calls each are easier to read.

Get has the same kind of redundancy. A null type and an unregistered type return the same default from two branches, and a registered type is searched for with ContainsKey and then again through the indexer. A single condition that checks for null and then calls TryGetValue covers all three outcomes. The null test has to come first, because reading Value on an empty nullable throws; the short-circuit guarantees that order, as the separate branch does now.

Take a controller set up through AddShapeConverters. Get(FeatureClassType.MULTIPOLYGON_2) currently passes both checks and returns the entry built with an AreaShapeGeomConverter and the surface mask. Under the new code the second call in that method builds the same combination for MULTIPOLYGON_2, and TryGetValue returns it. Get(null) returns the default from the first branch today and from the final return afterwards. FeatureClassType.Unknown, which has no entry, fails ContainsKey today and TryGetValue afterwards, and ends at the same default.

Callers construct the controller with an export format and use the result of Get for the geometry types of a property or to insert geometry, so the public constructor and Get keep their signatures. Types are also registered in the same order within each group. A test should build one controller for SHP and one for another format, and pin the mask for each of the seven registered types, and the geometry converter class too if FeatureClassTypeConverter exposes it. It should also check that null and Unknown return the same default object from one controller, and that two types of one family return distinct converters.

@@ -12,6 +12,7 @@
 using OSGeo.FDO.Commands.Feature;
 using OSGeo.FDO.Common;
 using OSGeo.FDO.Schema;
+using System;
 using System.Collections.Generic;
 
 namespace BELDERIX.IM.Data.Export.SDF.FDO
@@ -32,9 +33,9 @@
         public SchemaGeometryController(ExportFormats exportFormats)
         {
             // CURVE_2 and TABLE use the same point converter and point mask as POINT_2.
-            this.converters.Add(FeatureClassType.CURVE_2, new FeatureClassTypeConverter(FeatureClassType.CURVE_2, new PointGeomConverter(), (int)GeometricType.GeometricType_Point));
-            this.converters.Add(FeatureClassType.POINT_2, new FeatureClassTypeConverter(FeatureClassType.POINT_2, new PointGeomConverter(), (int)GeometricType.GeometricType_Point));
-            this.converters.Add(FeatureClassType.TABLE, new FeatureClassTypeConverter(FeatureClassType.TABLE, new PointGeomConverter(), (int)GeometricType.GeometricType_Point));
+            this.AddConverters(
+                type => new FeatureClassTypeConverter(type, new PointGeomConverter(), (int)GeometricType.GeometricType_Point),
+                FeatureClassType.CURVE_2, FeatureClassType.POINT_2, FeatureClassType.TABLE);
 
             // Any format other than SHP, including NotSupported, falls through to the spatial data
             // file converters.
@@ -50,18 +51,34 @@
 
         private void AddSdfConverters()
         {
-            this.converters.Add(FeatureClassType.LINESTRING_2, new FeatureClassTypeConverter(FeatureClassType.LINESTRING_2, new LineSpatialDataFileGeomConverter(), (int)GeometricType.GeometricType_Curve));
-            this.converters.Add(FeatureClassType.MULTILINESTRING_2, new FeatureClassTypeConverter(FeatureClassType.MULTILINESTRING_2, new LineSpatialDataFileGeomConverter(), (int)GeometricType.GeometricType_Curve));
-            this.converters.Add(FeatureClassType.POLYGON_2, new FeatureClassTypeConverter(FeatureClassType.POLYGON_2, new AreaSpatialDataFileGeomConverter(), (int)GeometricType.GeometricType_Surface));
-            this.converters.Add(FeatureClassType.MULTIPOLYGON_2, new FeatureClassTypeConverter(FeatureClassType.MULTIPOLYGON_2, new AreaSpatialDataFileGeomConverter(), (int)GeometricType.GeometricType_Surface));
+            this.AddConverters(
+                type => new FeatureClassTypeConverter(type, new LineSpatialDataFileGeomConverter(), (int)GeometricType.GeometricType_Curve),
+                FeatureClassType.LINESTRING_2, FeatureClassType.MULTILINESTRING_2);
+            this.AddConverters(
+                type => new FeatureClassTypeConverter(type, new AreaSpatialDataFileGeomConverter(), (int)GeometricType.GeometricType_Surface),
+                FeatureClassType.POLYGON_2, FeatureClassType.MULTIPOLYGON_2);
         }
 
         private void AddShapeConverters()
         {
-            this.converters.Add(FeatureClassType.LINESTRING_2, new FeatureClassTypeConverter(FeatureClassType.LINESTRING_2, new LineShapeGeomConverter(), (int)GeometricType.GeometricType_Curve));
-            this.converters.Add(FeatureClassType.MULTILINESTRING_2, new FeatureClassTypeConverter(FeatureClassType.MULTILINESTRING_2, new LineShapeGeomConverter(), (int)GeometricType.GeometricType_Curve));
-            this.converters.Add(FeatureClassType.POLYGON_2, new FeatureClassTypeConverter(FeatureClassType.POLYGON_2, new AreaShapeGeomConverter(), (int)GeometricType.GeometricType_Surface));
-            this.converters.Add(FeatureClassType.MULTIPOLYGON_2, new FeatureClassTypeConverter(FeatureClassType.MULTIPOLYGON_2, new AreaShapeGeomConverter(), (int)GeometricType.GeometricType_Surface));
+            this.AddConverters(
+                type => new FeatureClassTypeConverter(type, new LineShapeGeomConverter(), (int)GeometricType.GeometricType_Curve),
+                FeatureClassType.LINESTRING_2, FeatureClassType.MULTILINESTRING_2);
+            this.AddConverters(
+                type => new FeatureClassTypeConverter(type, new AreaShapeGeomConverter(), (int)GeometricType.GeometricType_Surface),
+                FeatureClassType.POLYGON_2, FeatureClassType.MULTIPOLYGON_2);
+        }
+
+        /// <summary>
+        /// Calls createConverter once for each type, so that no two types share a converter
+        /// instance.
+        /// </summary>
+        private void AddConverters(Func<FeatureClassType, FeatureClassTypeConverter> createConverter, params FeatureClassType[] featureClassTypes)
+        {
+            foreach (FeatureClassType featureClassType in featureClassTypes)
+            {
+                this.converters.Add(featureClassType, createConverter(featureClassType));
+            }
         }
 
         /// <summary>
@@ -70,16 +87,12 @@
         /// </summary>
         public FeatureClassTypeConverter Get(FeatureClassType? featureClassType)
         {
-            if (featureClassType == null)
+            if (featureClassType != null && this.converters.TryGetValue(featureClassType.Value, out FeatureClassTypeConverter converter))
             {
-                return this.defaultFeatureClassTypeConverter;
-            }
-            else if (!this.converters.ContainsKey(featureClassType.Value))
-            {
-                return this.defaultFeatureClassTypeConverter;
+                return converter;
             }
 
-            return this.converters[featureClassType.Value];
+            return this.defaultFeatureClassTypeConverter;
         }
     }
 }
